A soul card that is drawn again can show things that do not belong to its present soul. A passive card keeps a visible level label with whatever number was there before, and an empty card still opens an info popup. Clicking a normal card repeatedly piles up popups.

Every draw should settle the level. Passive cards show no level; all others show plate and number, with anything below 1 reading "1". GUERILLA mode always hides the number. Empty cards open nothing, and emptying works on cards lacking optional parts. Clicking a normal card again replaces its popup.

The card is a reusable widget: the same object is filled with one soul, emptied, and filled with another. That only works if each draw decides every part it is responsible for. The present code decides some parts in some cases and otherwise leaves whatever the previous draw or the prefab put there. All the oddities I want to fix come from that, or from clicks that ignore the state the card is in.

The level is the clearest case. The plate, LevelBG, is switched on for EQUIP and off for PASSIVE, and any other slot state leaves it alone. The label is handled further down by a different rule: it is switched on whenever the sub mode is not GUERILLA, with no look at the slot state. The text follows a third rule and is written only for EQUIP. Three rules for one visual element cannot stay in agreement.

Take a card that last showed an EQUIP soul of level 12 and is now given a PASSIVE soul of level 7. Today the plate goes off, the label is switched on, and the text is not written, so a bare "12" floats on the card. With the new lines the plate and the label both go off. The text becomes "7", but nobody sees it, and it is at least the right soul's number.

Now take a card that was emptied and then receives a soul whose slot state is neither EQUIP nor PASSIVE. Emptying switched the plate off, and today nothing switches it on again, while the label comes back with its old text. I treat PASSIVE as the one state that hides the level, because it is the only one the code hides the plate for. Every other state then gets plate, label and the soul's own number. A level of 3 reads "3" with its plate, whatever the card held before.

The alternative would be to show the level for EQUIP only. I decide against it because it would newly hide the plate on cards in other states, where the present code leaves it as it stands. Showing a true number where there was an arbitrary one is the smaller surprise. Whether some screen prefers no level for such souls still has to be checked by eye, probably on the gacha result, which draws its card through the same method.

The rule for level 0 stays: an EQUIP soul with nLevel 0 reads "1" today and will read "1" afterwards. Negative levels match neither branch at present, so the old text survives. I fold them into the same fallback, so any value that is not above 0 reads "1". I do not expect negative levels in practice, but a branch that writes nothing is exactly the kind of gap that leaves stale text behind.

GUERILLA needs care. The existing comment says the label stays hidden there, yet the code merely refrains from showing it, so a label that is already on remains on. I assign the label's visibility outright, which makes the comment's promise true. The plate is not tied to the sub mode today, and I leave it that way, so an EQUIP card in GUERILLA still has its plate without a number.

The empty card is the mirror image of the filled one, but the two are written separately and have drifted apart. Filling checks whether GradeBG, Grade, Name and LevelBG are assigned before switching them on or off, whereas emptying touches all of them directly and even switches Grade off twice. A card built without a name label can therefore be filled but not emptied. Rather than copy the checks across, I want one routine that takes the wanted visibility and serves both directions, so the two cannot diverge again. Face and Level remain required, since filling a card already relies on them.

The level gets its own small routine, because its visibility depends on more than whether the card is filled. Emptying passes false, which switches both plate and label off and never gets as far as asking for the sub mode. Filling passes the result of the PASSIVE comparison. The text is written next to that call, so the whole level decision can be read in one spot.

Clicks are the other half. An empty card still stores the soul it is given, and its comment says outright that a click hands this soul to the info popup. The friend screen empties its cards with null, so a click there builds a popup and calls InitSoulInfo with null. That probably fails inside the popup, and on the friend path the popup is only stored after that call, so a failure would leave an unregistered popup on the screen. Returning early when IsEmpty is set avoids all of this. IsEmpty also starts out true, so a card that was never drawn is covered as well.

I test IsEmpty rather than whether the stored soul is null. A caller could empty a card while passing a real soul, and a card that shows nothing should not open details about something the player cannot see. The soul stays stored as before, and only the comment about clicking has to change.

For the normal click, every press loads a popup and overwrites m_soulInfo, so the card loses track of the earlier one while it is still on the screen. I destroy the previous popup, if it still exists, and then open a fresh one. Ignoring the second click would be simpler, but the card may have been redrawn in the meantime, and then the old popup would describe the wrong soul. Unity compares a destroyed object as equal to null, so a popup that closed itself by being destroyed needs no special handling. Destruction takes effect at the end of the frame, so old and new overlap briefly; whether SoulInfoControl does anything on teardown that would disturb the new popup should be checked. Two different cards can still each have a popup open, because each card knows only its own.

The friend click keeps its rule that one popup belongs to the friend screen and that clicks do nothing while it exists. Replacing it there would mean destroying an object the screen holds, which is not this card's to decide. The loading, parenting, scaling, positioning and filling are the same in both clicks apart from the parent and the flag, so I move them into one shared routine. The friend path still sets the layer and registers the popup afterwards, in the same order as now.

A test should redraw one card object rather than use fresh ones, since values left over from an earlier soul only appear on reuse. It should go from EQUIP level 12 to PASSIVE and expect plate and label off, then to EQUIP level 0 and expect both on with "1". In GUERILLA it should start with the label on and expect it off after a draw. It should empty a card without a name label, click an empty card through both handlers and expect no popup, and click a filled card twice and expect one popup once the frame has ended. The existing calls to InitSoulCard and InitEmptySoulCard need no change, as both signatures stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Draws one soul card: its name, grade, level and face sprite come from the soul's row in the soul
- * table, or every part is hidden for an empty card. A click opens a soul info popup placed under
- * the card's parent. The friend variant keeps a single popup on the friend info screen.
+ * table, or every part is hidden for an empty card. Every draw settles the level anew, so a reused
+ * card keeps none from an earlier soul. A click opens a soul info popup placed under the card's
+ * parent and replaces the one this card opened before; an empty card opens none. The friend
+ * variant keeps a single popup on the friend info screen.
  */
 using UnityEngine;
 using CALRERO;
@@ -31,29 +33,12 @@
 		System.Collections.Generic.List<string> stdata = Data.GetInstance().SOUL_Dic[m_soul.nSoulID];
 		
 		// 카드 값 설정
-		if(soul.eCardType == CALRERO.SLOT_STATE.EQUIP) {
-			if(LevelBG != null)
-				LevelBG.enabled = true;
-		} else if(soul.eCardType == CALRERO.SLOT_STATE.PASSIVE) {
-			if(LevelBG != null)
-				LevelBG.enabled = false;
-		}
-		
-		Face.enabled = true;
-		if(GradeBG != null)
-			GradeBG.enabled = true;
-		if(Grade != null)
-			Grade.enabled = true;
+		ShowSoulParts(true);
 
 		if(Name != null)
 		{
-			Name.enabled = true;
 			Name.text = Data.GetString_NAMING(stdata[0]);
 		}
-		
-		// The level label stays hidden in GUERILLA sub mode.
-		if( GAME.GetInstance().playSubMode != PLAY_SUB_MODE.GUERILLA )
-			Level.enabled = true;
 		
 		IsEmpty = false;
 
@@ -67,14 +52,9 @@
 		}
 
 		// 카드 등급에 따른 스킬 레벨 설정
-		if(soul.eCardType == CALRERO.SLOT_STATE.EQUIP) {
-			// Level 0 is shown as "1".
-			if(m_soul.nLevel == 0) {
-				Level.text = "1";
-			} else if(m_soul.nLevel > 0) {
-				Level.text = m_soul.nLevel.ToString();
-			}
-		}
+		// A passive soul shows no level. A level below 1 is shown as "1".
+		ShowLevel(soul.eCardType != CALRERO.SLOT_STATE.PASSIVE);
+		Level.text = soul.nLevel > 0 ? soul.nLevel.ToString() : "1";
 
 		UIAtlas atlas = ResManager.Instance.LoadAtlas("Atlas/" + stdata[25]);
 		UISpriteData spriteData = atlas.GetSprite(stdata[26]);
@@ -92,49 +72,75 @@
 	
 	public void InitEmptySoulCard(Soul soul)	{
 		m_soul = soul;
-		// The soul is still stored, so a click on an empty card passes it to the info popup.
+		// The soul is still stored, but a click opens no info popup while the card is empty.
 		IsEmpty = true;
 		
-		Grade.enabled = false;
-		Face.enabled = false;
-		Name.enabled = false;
-		Level.enabled = false;
+		ShowSoulParts(false);
+		ShowLevel(false);
+	}
+	
+	// Shows or hides every part but the level. Parts the card was built without are skipped, for
+	// a filled and an empty card alike.
+	private void ShowSoulParts(bool bShow)
+	{
+		Face.enabled = bShow;
+		if(GradeBG != null)
+			GradeBG.enabled = bShow;
+		if(Grade != null)
+			Grade.enabled = bShow;
+		if(Name != null)
+			Name.enabled = bShow;
+	}
+	
+	// Shows or hides the level. In GUERILLA sub mode the plate appears without its label.
+	private void ShowLevel(bool bShow)
+	{
+		if(LevelBG != null)
+			LevelBG.enabled = bShow;
 		
-		LevelBG.enabled = false;
-		GradeBG.enabled = false;
-		Grade.enabled = false;
+		Level.enabled = bShow && GAME.GetInstance().playSubMode != PLAY_SUB_MODE.GUERILLA;
 	}
 	
 	public void PlaySound(float fTime)	{
 	}
 	
 	public void OnClickSoulCard() {
-		// Each click loads a new popup and resets its scale and position under the card's parent.
-		m_soulInfo = (GameObject)ResManager.Instance.Load("UI/UI_SoulInfo");
-		m_soulInfo.transform.parent = gameObject.transform.parent;
+		if(IsEmpty)
+			return;
 		
-		m_soulInfo.transform.localScale = Vector3.one;
-		m_soulInfo.transform.localPosition = Vector3.zero;
+		// A popup still open from an earlier click on this card is replaced, since the card may
+		// hold another soul by now.
+		if(m_soulInfo != null)
+			Destroy(m_soulInfo);
+		
+		m_soulInfo = OpenSoulInfo(gameObject.transform.parent, false);
+	}
+	
+	// Loads a new popup for the card's soul and resets its scale and position under the parent.
+	private GameObject OpenSoulInfo(Transform parent, bool bFriend)
+	{
+		GameObject pSoulInfo = (GameObject)ResManager.Instance.Load("UI/UI_SoulInfo");
+		pSoulInfo.transform.parent = parent;
+		
+		pSoulInfo.transform.localScale = Vector3.one;
+		pSoulInfo.transform.localPosition = Vector3.zero;
 		
 		// 컨텐츠 설정.
-		m_soulInfo.GetComponent<SoulInfoControl>().InitSoulInfo(m_soul, false);
+		pSoulInfo.GetComponent<SoulInfoControl>().InitSoulInfo(m_soul, bFriend);
+		return pSoulInfo;
 	}
 	
 	public void OnClickFriendSoulCard() {
+		if(IsEmpty)
+			return;
+		
 		GameObject pSoulInfo = FriendInfoControl.GetInstance().SoulInfoPopup;
 		
 		// A popup is created only when the friend screen holds none. It is stored there, so later
 		// clicks do nothing while it exists.
 		if(pSoulInfo == null)
 		{
-			pSoulInfo = (GameObject)ResManager.Instance.Load("UI/UI_SoulInfo");
-			pSoulInfo.transform.parent = FriendInfoControl.GetInstance().transform;
-			
-			pSoulInfo.transform.localScale = Vector3.one;
-			pSoulInfo.transform.localPosition = Vector3.zero;
-			
-			// 컨텐츠 설정.
-			pSoulInfo.GetComponent<SoulInfoControl>().InitSoulInfo(m_soul, true);
+			pSoulInfo = OpenSoulInfo(FriendInfoControl.GetInstance().transform, true);
 			
 			NGUITools.SetLayer(pSoulInfo, (int)UI_LAYER.SOUL_INFO_UI_LAYER);
 			FriendInfoControl.GetInstance().SoulInfoPopup = pSoulInfo;
